The receivable detail record hands back the bank, branch, account and establishment numbers exactly as they sit in the line, zeros on the left included. The bank is the worst case: it is four characters here and three in the sale and adjustment records, so comparing the two as text fails for the same bank, and the record only warns about it. Callers should be able to read these four numbers without the layout padding, with the bank in the three-digit form the other records use. The existing fields and the line layout must stay as they are.

The record keeps Banco, Agencia, Conta and NumeroDoEc as text with the widths of the layout: 4, 6, 20 and 9 characters. The header comment says that only the dates, NumeroDeParcela and ValorLiquidoNegociado are converted on read, so these four arrive with whatever filling the line carries. The alignment attribute on each of them is right with '0', which tells me the filling is zeros on the left. That is faithful to the file, but it is an awkward shape for anyone who wants to match the number against something else.

Banco is where this does real harm. Its own summary says that it is four characters here against three in the sale and adjustment records, and that a text comparison has to account for the extra padding. The record states the problem and leaves each caller to solve it. A caller who misses the remark gets no exception, only a comparison that is never true, which in a reconciliation probably looks like a receivable without a matching sale.

Take a line whose bank is "0341". Today Banco gives "0341", and comparing it with "341" from a sale record is false. With the new BancoComTresDigitos the same line gives "341" and the comparison holds. Bank "0001" shows why plain zero stripping is not enough: that would give "1", which does not equal the three-character "001" either. So the value is stripped and then filled back to three digits, and "0001" becomes "001".

For the other three there is no second width stated here that I could aim for, so they get the bare number. Agencia "000123" reads as "123" through AgenciaSemPreenchimento, and Conta "00000000000001234567" reads as "1234567" through ContaSemPreenchimento. NumeroDoEcSemPreenchimento follows the same rule. I prefer that to guessing a conventional branch length, because a caller can always widen a bare number but cannot tell an invented zero from a real one.

The obvious alternative is to change the fields themselves, either by trimming on read or by typing them as integers the way NumeroDeParcela is. I rule both out. Anyone who reads Banco today receives four characters and may have compensated for that already, so changing the field would silently break the careful callers. Integers are worse for the account, since a check digit can be a letter and the whole line would then fail to convert. Text that drops its left zeros leaves such a letter alone.

The new members therefore sit beside the fields as read-only properties, and how they are written matters. FileHelpers cuts the line by the declared fields in order, so anything that brings a new instance field into this class would shift the layout or be rejected. An auto-property does exactly that through its hidden backing field. Properties that only have a computing getter store nothing, and the helper they share is a static method, so the sequence of widths stays untouched. I want the header comment to say this, because the next person adding a property could easily miss it.

The edge cases all live in the shared helper. A number that is all zeros must not turn into an empty string, since that would mix up "zero" with "not filled in"; the minimum length takes care of it, giving "000" for the bank and "0" for the others. A blank field gives an empty string, and so does a null one on a record built by hand, so the getters never throw. Blanks around the number are trimmed before the zeros, which also covers an account that arrives left-aligned with spaces after it. A bank whose four digits are all significant, such as "1234", comes out unchanged, because filling to three never shortens anything.

One limit deserves honesty: if an institution treats left zeros as part of an account number, the bare form loses them. The layout itself cannot tell such zeros from filling, so nothing computed here could do better. The raw field remains available for that case, which is one more reason not to replace it.

Existing use is not affected. The return-file class refers to this type through typeof and so depends on the class and its fields, neither of which changes name, order or type. Something that walks public properties by reflection, such as a serializer, would now find four extra ones; I think that is unlikely for a raw line record, but it still has to be checked. The summary on Banco also needs to point at the three-digit form, otherwise the warning stays and the remedy goes unnoticed.

A test should read one full line and assert both views: Banco still "0341" and BancoComTresDigitos "341", with the fields after the bank still landing on their own columns. Beyond that, I would pin "0001" to "001", "1234" to "1234", an all-zero branch to "0", a blank establishment to an empty string, and an account ending in a letter that keeps it. The first assertion guards the layout, and the rest guard the rule for the zeros.

@@ -2,6 +2,10 @@
  * Maps one 600-character receivable detail line onto public fields for FileHelpers, which cuts the
  * line in declaration order by each FieldFixedLength width. Only the two dates, NumeroDeParcela
  * and ValorLiquidoNegociado are converted on read. Every other field stays as padded text.
+ *
+ * The bank, branch, account and establishment numbers can also be read without padding through
+ * properties. Those are computed from the fields and must never become auto-properties: the hidden
+ * backing field would count as one more column of the line.
  */
 using System;
 using FileHelpers;
@@ -51,19 +55,53 @@
 
         /// <summary>
         /// Four characters wide here against three in the sale and adjustment records, so a text
-        /// comparison between them has to account for the extra padding.
+        /// comparison between them has to account for the extra padding. BancoComTresDigitos gives
+        /// the form to compare with.
         /// </summary>
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
         public string Banco;
 
+        /// <summary>
+        /// Banco in the three-digit form of the sale and adjustment records, so "0341" gives "341"
+        /// and "0001" gives "001". Empty when the field is blank.
+        /// </summary>
+        public string BancoComTresDigitos
+        {
+            get { return RemoverPreenchimento(Banco, 3); }
+        }
+
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
+
+        /// <summary>
+        /// Agencia without the zeros on the left. Empty when the field is blank.
+        /// </summary>
+        public string AgenciaSemPreenchimento
+        {
+            get { return RemoverPreenchimento(Agencia, 1); }
+        }
 
         [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
+        /// <summary>
+        /// Conta without the zeros on the left. Stays text because a check digit can be a letter.
+        /// </summary>
+        public string ContaSemPreenchimento
+        {
+            get { return RemoverPreenchimento(Conta, 1); }
+        }
+
         [FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDoEc;
+
+        /// <summary>
+        /// NumeroDoEc without the zeros on the left. Empty when the field is blank.
+        /// </summary>
+        public string NumeroDoEcSemPreenchimento
+        {
+            get { return RemoverPreenchimento(NumeroDoEc, 1); }
+        }
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoOperacao;
@@ -86,5 +124,17 @@
         [FieldFixedLength(356), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
+        /// <summary>
+        /// Drops the blanks around the value and the zeros on its left, keeping at least
+        /// tamanhoMinimo digits so that an all-zero number does not read as a blank one.
+        /// </summary>
+        private static string RemoverPreenchimento(string valor, int tamanhoMinimo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return string.Empty;
+
+            return valor.Trim().TrimStart('0').PadLeft(tamanhoMinimo, '0');
+        }
+
     }
 }
